Ground pound waits on its animations with hand-rolled loops that spin on WaitForEndOfFrame until a flag flips. There are four of them, and one is a while hanging off a brace-less if. That makes the sequence hard to read and easy to break when someone edits it. Each wait should read as a plain "wait until this animation state holds", with the same sequence of steps.

Today every place that waits for the super animations uses the same shape: a `while (!something())` loop whose body is `yield return new WaitForEndOfFrame();`. StartAttack does this for `superAttack.IsDestroyBread()` before each removal pass. SpecialUpdate does it three times: for `superStart.IsFinished()`, for `superAttack.IsFinished()` before `ResetFinished`, and again for `superAttack.IsFinished()` after the "End" clip. The superStart loop is the worst of them. It sits directly under `if (superStart != null)` with no braces and at the same indentation as the if. On a quick read it looks as if the while runs unconditionally. Adding a statement under that if would silently pull it out of the guard.

Unity already has a yield instruction for exactly this: `WaitUntil` takes a predicate and resumes the coroutine once the predicate returns true. It lives in UnityEngine, which the file already imports, so no new dependency is needed. Each two-line spin becomes a single `yield return new WaitUntil(() => ...)`. That also removes the dangling-while problem, because the guarded statement is now one line under its if.

I considered keeping end-of-frame polling by moving the loop into a small helper coroutine and calling it through StartCoroutine, as the file does for PushUp and ResetCamera. That just hides the same loop one level down and adds a nested coroutine per wait. WaitUntil is the idiomatic form and needs nothing new.

The one behavioural nuance is when the predicate is checked. WaitForEndOfFrame resumes after rendering, while WaitUntil evaluates its delegate once per frame after Update. Every predicate here is an animation-state flag on superStart or superAttack, and nothing in the sequence depends on which part of the frame the check happens in, so the order of steps is unchanged. Take the intro wait where `superStart.IsFinished()` first returns true on the third frame after the wait starts. The old loop resumes at the end of that third frame. The new wait resumes on the same frame's check after Update, still before ResetFinished and the passes begin. If a flag is already true when the wait is reached, the old loop skips the yield entirely. WaitUntil should also continue right away, but that still has to be checked in play mode.

The lambdas read the `superStart` and `superAttack` fields on every check, exactly as the loop conditions did, and the null guards around them stay as they are. The `yield return new WaitForEndOfFrame();` after `CheckIsMissionDuringSuper` stays. It is a one-frame pause between passes, not a spin on a condition, so the rule that passes run one per frame without superAttack still holds. A play-mode test should confirm three things: ResetFinished still runs only after the attack animation finishes; each pass still removes tiles only after IsDestroyBread turns true; and the End clip completes before Deactivate in both the superWin and the reset-camera branches.

@@ -30,8 +30,7 @@
             if (superAttack != null)
             {
                 superAttack.Animate("Attack");
-                while (!superAttack.IsDestroyBread())
-                    yield return new WaitForEndOfFrame();
+                yield return new WaitUntil(() => superAttack.IsDestroyBread());
             }
             bool destroyedAtile = engine.puzzleCanvas.RemoveAndScoreAllTopTilesHighest();
             if (!destroyedAtile)
@@ -70,13 +69,11 @@
         // The intro and the attack animation must both be finished before the passes start.
         // ResetFinished is called before superAttack is reused for the passes and the End clip.
         if (superStart != null)
-        while (!superStart.IsFinished())
-            yield return new WaitForEndOfFrame();
+            yield return new WaitUntil(() => superStart.IsFinished());
 
         if (superAttack != null)
         {
-            while (!superAttack.IsFinished())
-                yield return new WaitForEndOfFrame();
+            yield return new WaitUntil(() => superAttack.IsFinished());
             superAttack.ResetFinished();
         }
 
@@ -90,8 +87,7 @@
         if (superAttack != null)
         {
             superAttack.Animate("End");
-            while (!superAttack.IsFinished())
-                yield return new WaitForEndOfFrame();
+            yield return new WaitUntil(() => superAttack.IsFinished());
         }
 
         // On superWin, Deactivate runs before the game-over state is set, and the camera is not
